The results chart can freeze partway through its animation. The pass over the columns counts the score labels, but it also reads the level scores, the column transforms and the shown-score counters at the same index. When the session has fewer levels than the scene has labels, or the counters array is shorter, the pass throws and the chart never advances again. The star award has the same weakness: it walks every level score and throws when there are fewer targets. The chart should animate every column that has a level behind it, and award stars for every level that has a target.

Start takes `lvlsScore` from the `pLevels` object, so its length is the number of levels the session recorded. `lvlsColumns`, `lvlsScoreTxt` and `lvlsScore_` are public arrays filled in the scene. Nothing checks that these four agree. ShowResult runs `while (i < lvlsScoreTxt.Length)` and reads `lvlsScore_[i]`, `lvlsScore[i]` and `lvlsColumns[i]` inside that loop. The label count alone decides how far the loop goes.

When any of the other three arrays is shorter than the labels, the pass throws. That is worse than a skipped column because of where `state_` is handled. ShowResult sets `state_ = false` before the loop and only sets it back to true after the 0.03 second wait. An exception inside the loop leaves it false for good. Update keeps starting ShowResult every frame, but each call fails the `showResult && state_` check and returns. The chart stops after the first pass.

Here is a concrete case. The session played three levels, the scene has five columns, five labels and five counters, and all counters start at zero. On the first pass, columns 0 to 2 each go up by one. Each label shows "1", and the total text is set inside the loop, so it reads "3". At `i == 3`, `lvlsScore[3]` is out of range. From then on the chart shows 1, 1, 1 and a total of 3. Under the new bound the loop stops at three columns, the gate reopens after the wait, and the columns climb to their real scores.

The star loop in Start has the same fault. It is guarded only by `targetedLvlsScore.length > 0`. It then runs `level` up to `lvlsScore.Length` and indexes `targetedLvlsScore[level]`. The comment above it even states the assumption: the targets need at least as many entries as the scores. Suppose there are four scores and three targets. Stars earned by the first three levels are written, and the fourth index probably throws from the array's indexer. This happens after `showResult` is already true, so the chart still animates, but the loop breaks on a length mismatch that could easily be handled.

Clamping indices inside the loop would be the wrong fix. Checking `i < lvlsScore.Length` before each read would mean repeating the check for each of the four arrays in every iteration. It would also leave `lvlsScore_` too short for columns that do have a level, a column and a label. I would rather decide the number of animated columns once, in Start. That number is the smallest of `lvlsScore.Length`, `lvlsColumns.Length` and `lvlsScoreTxt.Length`, and I keep it in a new private field. ShowResult then loops up to it.

The counters are different from the other arrays. `lvlsScore_` only holds what the chart is showing, so a short counters array should not shrink the chart. If it is null or shorter than the number of animated columns, I replace it with a new array of the right size and copy the existing values across. This keeps any starting counts set in the scene. I write `System.Array.Copy` with the full namespace because the file also imports `UnityScript.Lang`, which has its own `Array`, and a plain `Array` would probably be ambiguous. A longer counters array is left alone. The field is public, so other code may still read it, and growing it only adds zeroed entries at the end.

The star loop gets the same kind of bound: the smaller of `lvlsScore.Length` and `targetedLvlsScore.length`. The existing `> 0` check now tests that bound, so a session with scores but no targets still awards nothing, as it does today. A level with no target earns no stars instead of ending the loop. The parse through a string stays as it is, and so do the five stars per level and the `"Stars"` key. The saved data keeps its shape. I rewrite the comment that described the old requirement so it describes the new rule.

One small change follows from the new bound. Today `totalScoreTxt.text` is assigned inside the loop, after each column. The text only changes with `totalScore`, so assigning it once after the loop shows the same value at the end of each pass. It also covers the case of zero animated columns. In that case the loop never runs, and with the assignment inside it the total text would never be set. After the loop it reads "0" instead of whatever the scene put there.

Columns and labels beyond the animated count, for example the two spare columns in the three-level case, are not touched. They keep whatever height and text the scene gives them. Hiding them would be a separate decision about the look of the chart, and the task does not ask for it.

`columnsStartPosY` still comes from `lvlsColumns[0]`. A scene with no columns at all fails there, both now and after the change. That is a broken scene rather than a mismatch between session and scene, so I leave it alone. The height caps, the 0.028 and 0.073 factors and the sound throttling also stay as they are. Nothing about how a single column grows is changing, only how many columns are visited.

The header comment describes Start as adding stars for each level whose score reaches its target. After the change that holds only for levels that have a target. The header also does not mention the column count that Start now works out. I update it so it matches the code.

Callers only load the scene by name, from the game-completed flow and from the menu tests, and that is unaffected. In the normal case, where the session's level count and the scene arrays all match, behaviour is the same. The bound equals `lvlsScoreTxt.Length`, the counters are not replaced, and the star loop covers every level as before. The one visible difference in that case is the total text. It is written once per pass instead of once per column, and it shows the same number.

A play-mode test should load the chart with a `PLevels` stub that has fewer scores than labels. It should wait long enough for the largest score to be reached and check that each animated label shows its level's score. It should also check that the total equals the sum of the scores minus the scene's starting counts. A second case should give fewer targets than scores and check that `"Stars"` grows by five for each targeted level that meets its target and not for the rest. A third case should use a counters array shorter than the labels, with one preset value, and check that the preset value is kept and the chart still finishes.

@@ -1,8 +1,10 @@
 /*
  * Animates an end-of-session bar chart of per-level scores. Start reads the scores from pLevels,
+ * works out how many columns can be animated (no more than there are levels, columns and labels),
  * waits one second, then enables the animation and adds 5 stars in PlayerPrefs for each level
- * whose score reaches its target. Update starts ShowResult every frame, but the state_ flag lets
- * only one pass run at a time. Each pass raises each shown score by one toward its real value,
+ * that has a target and whose score reaches it. Update starts ShowResult every frame, but the
+ * state_ flag lets only one pass run at a time. Each pass raises each shown score by one toward
+ * its real value,
  * grows its column, lifts its label, adds to the total and plays a throttled sound, then waits
  * 0.03 seconds.
  */
@@ -27,17 +29,32 @@
 	{
 		pLevels = (PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels));
 		lvlsScore = pLevels.lvlsScore;
+		// The session may have fewer levels than the scene has columns and labels, or the other
+		// way round; only the columns that have a level, a column and a label are animated.
+		shownColumns = Mathf.Min(lvlsScore.Length, Mathf.Min(lvlsColumns.Length, lvlsScoreTxt.Length));
+		if (lvlsScore_ == null || lvlsScore_.Length < shownColumns)
+		{
+			// Every animated column needs a shown count; counts already set keep their values.
+			int[] shownScores = new int[shownColumns];
+			if (lvlsScore_ != null)
+			{
+				System.Array.Copy(lvlsScore_, shownScores, lvlsScore_.Length);
+			}
+			lvlsScore_ = shownScores;
+		}
 		columnsStartPosY = lvlsColumns[0].position.y;
 		totalScoreTxt = (TextMesh)GameObject.Find("TotalScore").GetComponent(typeof(TextMesh));
 		yield return new WaitForSeconds(1);
 		// ShowResult does nothing until this is set, which holds the chart still for the first
 		// second.
 		showResult = true;
-		if (pLevels.targetedLvlsScore.length > 0)
+		// Only levels that have both a score and a target can earn stars; a level without a
+		// target earns none instead of stopping the loop. Targets are converted through a
+		// string before parsing.
+		int targetedLevels = Mathf.Min(lvlsScore.Length, pLevels.targetedLvlsScore.length);
+		if (targetedLevels > 0)
 		{
-			// The loop runs over lvlsScore, so targetedLvlsScore needs at least as many entries;
-			// targets are converted through a string before parsing.
-			for (int level = 0; level < lvlsScore.Length; level++)
+			for (int level = 0; level < targetedLevels; level++)
 			{
 				if (lvlsScore[level] >= int.Parse(pLevels.targetedLvlsScore[level] + string.Empty))
 				{
@@ -58,7 +75,9 @@
 		{
 			state_ = false;
 			i = 0;
-			while (i < lvlsScoreTxt.Length)
+			// Bounded by the column count worked out in Start, so a missing level, column or
+			// label cannot throw mid-pass and leave state_ closed for good.
+			while (i < shownColumns)
 			{
 				// lvlsScore_ is the count currently shown; it climbs by one per pass until it
 				// equals the real score.
@@ -85,9 +104,9 @@
 				var clampedPosition = lvlsScoreTxt[i].position;
 				clampedPosition.y = Mathf.Min(lvlsScoreTxt[i].position.y, 2.24f);
 				lvlsScoreTxt[i].position = clampedPosition;
-				totalScoreTxt.text = totalScore + string.Empty;
 				i++;
 			}
+			totalScoreTxt.text = totalScore + string.Empty;
 			yield return new WaitForSeconds(0.03f);
 			state_ = true;
 		}
@@ -116,6 +135,9 @@
 	
 	int i;
 	
+	// Number of columns ShowResult animates; set in Start.
+	private int shownColumns;
+	
 	private float columnsStartPosY;
 	
 	public Transform[] lvlsColumns;
